Credit note generation gives up after exactly three document codes that collide with existing headers. When the receivables sequence has fallen further behind, the user has to retry again and again. Callers should be able to allow more attempts, with today's behaviour kept as the default.

Generate reserves a document code through GetSequence and checks it with GetHeader. A header found for that code is a collision, and the loop tries the next code. The budget is a hard-coded `sequenceCounter = 3`. When it reaches zero, Generate returns a warning naming the last code. Each GetSequence call writes Sequence + 1 back, so every collision consumes a number. If the stored sequence is, say, five numbers behind the highest existing credit note, one call can never get past the gap. The user has to repeat the return several times, and each repeat burns three more numbers.

I want the attempt budget to be an optional `maxAttempts` parameter on Generate, defaulting to 3. The known caller in the invoice return flow calls `Generate()` with no arguments, so it compiles and behaves exactly as before. I am not changing the warning text, because the message still correctly names the last code tried. I am also not moving the budget into company settings or AppRepository. That would touch stored configuration for what is really a per-call policy.

Edge cases:
- A value of 0 or below must not skip the loop entirely. If it did, `responseSequence.ReturnedObject` would stay null, and the code after the loop would dereference it when copying DocumentCode. I clamp the value with `Math.Max(1, maxAttempts)`; System is already imported.
- A large value can consume many sequence numbers in one call. The doc comment should make clear that every attempt advances the sequence.

The inline comments that say "three" and "third collision" become wrong and must be reworded.

Examples, with existing headers occupying the next four codes:
- `Generate()` collides three times. It returns Error with a Warning naming the third code, both today and after the change.
- `Generate(5)` collides four times and finds the fifth code free. Generation continues and the note is created under that code; today this case would have stopped after three.
- `Generate(0)` makes exactly one attempt.

A test should pin down three things:
- the default still stops after three collisions;
- a larger budget succeeds past them;
- a non-positive value still makes one attempt instead of reaching the null dereference.

@@ -42,13 +42,16 @@
 		/// and a CreditNote with its details. On success the returned response has no
 		/// ReturnedObject set; the results land in returnInProcess.CreditNote.
 		/// </summary>
-		public async static Task<Response<Entities.POS.CreditNote>> Generate()
+		/// <param name="maxAttempts">How many sequence codes may be tried when they collide with
+		/// existing headers. Every attempt advances the stored sequence. Values below 1 are
+		/// treated as 1.</param>
+		public async static Task<Response<Entities.POS.CreditNote>> Generate(int maxAttempts = 3)
 		{
 			Response<Entities.POS.CreditNote> response = new Response<Entities.POS.CreditNote>();
 			bool generatedSequence = false;
-			// Up to three codes are tried. Each GetSequence call advances the stored sequence, so
-			// a code already in use is skipped, not reused.
-			int sequenceCounter = 3;
+			// Up to maxAttempts codes are tried, three by default. Each GetSequence call advances
+			// the stored sequence, so a code already in use is skipped, not reused.
+			int sequenceCounter = Math.Max(1, maxAttempts);
 			Response<AccountsReceivableSequence> responseSequence = new Response<AccountsReceivableSequence>();
 			while (!generatedSequence && sequenceCounter > 0)
 			{
@@ -69,7 +72,7 @@
 					return response;
 				}
 				// A header found for the code is a collision, so the loop tries the next code.
-				// After the third collision it stops with a warning that names the last code.
+				// After the last allowed collision it stops with a warning that names the last code.
 				if (creditNote.ReturnedObject != null)
 				{
 					sequenceCounter--;
